Each attempt to buy the type 1 golden apple converts the configured goldapple_price text to a number again, although that text rarely changes between attempts. Please make the diamond check stop repeating this conversion while the configured value is the same. A changed price must still count on the very next attempt, and a missing or malformed price must fail just as it does today.

ReqPayApple reads goldapple_price from the R2cfgCommon table and runs int.Parse on it whenever appleType is 1 and ableToBuy is 1 or 2. The result goes into a local cost, is compared with iDiamond, and is then thrown away. The comment beside the first branch admits that the parse happens on every call. The window's ReqPayApple(1) call is what leads here, so this is a per-request cost and not a per-frame one. The gain is modest, but the work is plainly redundant and the same expression stands in two branches.

I want to keep the parsed number together with the exact string it came from, and parse again only when the table holds a different string. The simpler route is to read the price once into a static field, but that freezes it: if the table is reloaded with a new price while the game runs, the check would go on using the old one. Looking the entry up each time and comparing the text keeps the present freshness. The comparison is cheap, since an unchanged entry is probably the very same string object and string equality settles that case at once. One private method serves both branches, so they share the remembered price as well.

Take a price text of "100" and 80 diamonds. Today two attempts in a row parse "100" twice, and each ends in DiamondNotEnouthTips because 80 is less than 100. Afterwards the first attempt parses and remembers 100, the second finds the same text and reuses it, and both still end in that tip. If the text then becomes "60", the strings differ, 60 is parsed, and 80 diamonds are enough on that very attempt, as they are now.

Failure needs care, because this number guards a purchase. A text such as "abc" makes int.Parse throw on every attempt today, and it has to go on doing so, so the text is remembered only after the parse has succeeded. A null text is subtler: before anything has been parsed the remembered text is null too, and a bare comparison would call them equal and return a price of 0, which lets the check pass. Testing the remembered text for null first sends that case into int.Parse, which throws as before. A missing table key still fails at the lookup, since the lookup stays on every call.

The diamond comparisons themselves stay where they are, and only the source of cost changes. The comment about parsing on every call becomes false and needs rewording. I add no locking, since purchase requests probably all come from the main thread; that is worth confirming. A test should pin down a repeated price, a price changed between two attempts, a malformed text that throws twice in a row, and a null text on the very first attempt.

@@ -48,6 +48,29 @@
         Network.Instance.GetMsgSender().Send(msg);
     }
 
+    // The goldapple_price text that was parsed last, and the price it gave.
+    private static string parsedPriceText;
+    private static int parsedPrice;
+
+    /// <summary>
+    /// 金苹果的钻石价格
+    /// </summary>
+    private static int GetApplePrice()
+    {
+        string priceText = OBRANOR.Config.R2cfgCommon.dataMap["goldapple_price"].value;
+
+        // Parse only when the config text has changed. The text is stored after the parse, so a
+        // bad value throws on every call, and the null check keeps a null value from matching
+        // the initial state.
+        if (parsedPriceText == null || priceText != parsedPriceText)
+        {
+            parsedPrice = int.Parse(priceText);
+            parsedPriceText = priceText;
+        }
+
+        return parsedPrice;
+    }
+
     /// <summary>
     /// 购买金苹果
     /// </summary>
@@ -77,9 +100,9 @@
             // other type are sent with no check.
             if (appleType == 1)
             {
-                // The price is parsed from the config string on every call, and int.Parse throws
-                // if the value is not an integer.
-                int cost = int.Parse(OBRANOR.Config.R2cfgCommon.dataMap["goldapple_price"].value);
+                // The price follows the current config string, and reading it throws if the value
+                // is not an integer.
+                int cost = GetApplePrice();
                 if (Singleton<GameData>.Instance.playerData.iDiamond < cost)
                 {
                     Singleton<MsgBoxMgr>.Instance.DiamondNotEnouthTips();
@@ -101,7 +124,7 @@
             // the same tips as ableToBuy 0 and sends nothing, and other types do nothing.
             if (appleType == 1)
             {
-                int cost = int.Parse(OBRANOR.Config.R2cfgCommon.dataMap["goldapple_price"].value);
+                int cost = GetApplePrice();
                 if (Singleton<GameData>.Instance.playerData.iDiamond < cost)
                 {
                     Singleton<MsgBoxMgr>.Instance.DiamondNotEnouthTips();
